The clans tournaments widget stops getting rank-change messages for its whole lifetime if the one subscribe call made at construction fails. The error is logged, nothing tries again, and the service looks healthy while MessageReceived stays silent. A short connection problem at start-up should not cost the player all rank updates. Please make the service recover from such a failure by itself, with growing pauses and a limited number of tries, and log an error when it finally gives up. Disposing the service must end the retrying promptly. Construction and successful subscriptions should behave as they do now.

The constructor calls Subscribe() without awaiting it, so the subscription completes or fails after the object has already been handed out. If it fails, the catch block writes one "Subscribe failed" error and the method ends. The comment in that block states the consequence openly: the service then receives no messages, and no retry is made. Since nothing in the constructor keeps the returned task, the creator of the service has no direct signal from it either.

The effect is out of proportion to the cause. A messenger that is briefly unavailable at construction time would silence rank changes until the service is created again. A widget that depends on these messages would probably just show an outdated rank, which is hard to tell apart from a rank that has not changed. Only the log would give it away.

I want the recovery inside this service, because it is the only place that knows both that the attempt failed and whether Dispose has run. The alternative is to expose the failure, for example through an event, and let the owner start the subscription again. That would push connection handling into every consumer and would need a wider interface. The type is registered with the container through RegisterType, so I also leave the constructor signature as it is and keep the retry settings as private constants.

The existing method body becomes TrySubscribe, which reports whether the work is finished. It returns true when the handle is stored. It also returns true when the handle arrives after Dispose and is released, because a disposed service needs no second attempt. It returns false only from the catch block. Subscribe keeps its name and its place in the constructor, and now contains the loop that decides whether another attempt follows.

I choose six attempts with an initial pause of two seconds that doubles after each failure. The pauses are therefore 2, 4, 8, 16 and 32 seconds, 62 seconds in total plus the time that the attempts themselves take. That covers a short outage without calling a troubled messenger at a constant fast rate. An endless loop would be simpler to describe, but a permanent fault, such as a rejected topic, would then produce error lines for as long as the service lives. With a limit, the log ends with one clear line saying that the subscription was abandoned after 6 attempts.

Take a messenger that fails once and then works. Under the present lines, the failure is logged, _receivedSubscription stays null, and no later rank change arrives. Under the new lines, the same error is logged, the loop waits two seconds, and the second attempt stores its handle and returns true. From then on messages flow normally. Those sent during the two seconds are still missed, as messages sent before the subscription completes are missed today, so I extend the constructor comment to say that a failed attempt lengthens this gap.

Dispose needs the most care. A plain Task.Delay would keep the loop alive for up to 32 seconds after disposal, and the loop would then make one more pointless call. I therefore add a CancellationTokenSource whose token is passed to the delay, and Dispose cancels it. Suppose the first three attempts fail almost at once, so the third failure comes about six seconds after construction and the eight-second pause begins. If Dispose runs at the tenth second, the pause ends immediately, the loop condition sees the cancellation, and no fourth attempt starts.

Cancellation does not replace the _disposed flag. An attempt may already be in progress when Dispose runs, and it can still return a live handle. The flag and the lock already cover that case by releasing the late handle, and I keep both as they are. The token only answers a different question, namely whether a new attempt may start. If Dispose falls between a failure and the start of the pause, Task.Delay receives an already cancelled token and ends at once, so that window is closed too.

I call Cancel after the lock has been left, because cancelling can run the continuation of the delay on the same thread, and I do not want unknown code to run while the lock is held. A second Dispose calls Cancel again, which has no effect on a source that is already cancelled. For the same reason I do not dispose the source itself: a later Cancel on a disposed source would throw. It has no timer and its wait handle is never requested, so leaving it to the garbage collector costs nothing.

Two points about the messenger still have to be checked. First, a later attempt starts after an await, so without a synchronization context it runs on a thread pool thread and not on the thread that built the service. The messenger probably accepts that, but it should be confirmed. Second, I assume that a failed attempt leaves no active subscription behind. If it could, a successful retry might deliver each message twice, and no handle would exist to release the first one.

For callers, the first attempt still starts synchronously inside the constructor, and when it succeeds no pause is involved. The text of the existing error stays the same, but it can now appear up to six times instead of once, followed by the new final line. The header comment also needs a few words on the repetition, since it describes how the subscription is completed.

A test with a fake messenger should pin down four cases. One failure followed by success must deliver a later message to MessageReceived. Success at the first attempt must cause exactly one call. Constant failure must stop after six calls. Dispose during a pause must prevent any further call. The pauses are fixed constants, so the first case takes about two seconds and the constant failure about a minute, which probably makes the latter a candidate for a slower test group.

@@ -1,10 +1,12 @@
 /*
  * Listens on the messenger for rank-change messages and relays each payload, on the game thread,
  * to subscribers of MessageReceived. The subscription starts from the constructor and finishes
- * asynchronously. A lock and the _disposed flag decide whether the resulting handle is kept or
+ * asynchronously; a failed attempt is repeated a limited number of times, with a growing pause
+ * between attempts. A lock and the _disposed flag decide whether the resulting handle is kept or
  * released, so a Dispose racing a late subscription still leaves no live handle.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Components;
@@ -39,6 +41,22 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Cancelled by Dispose to end a pending pause between subscribe attempts. It is never
+        /// disposed itself, so that a repeated Dispose can cancel it again safely.
+        /// </summary>
+        private readonly CancellationTokenSource _retryCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Total number of subscribe attempts, including the first one.
+        /// </summary>
+        private const int MaxSubscribeAttempts = 6;
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after every further failure.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
         private const string ReceivedMessage = "clans.tournaments.rank.changed";
 
         private const string TournamentLogger = "ClansTournamentsMachineWidgetNotificationService";
@@ -50,12 +68,54 @@
         {
             _messagingService = messagingService;
             _gameThreadEnvironment = game.GameThreadEnvironment;
-            // The call is not awaited, so the subscription finishes later. Messages sent before
-            // then are missed, and a handle that arrives after Dispose is released at once.
+            // The call is not awaited, so the subscription finishes later, and later still when an
+            // attempt fails and is repeated. Messages sent before then are missed, and a handle
+            // that arrives after Dispose is released at once.
             Subscribe();
         }
 
+        /// <summary>
+        /// Repeats the subscribe attempt until it succeeds, the attempts run out or the service is
+        /// disposed.
+        /// </summary>
         private async Task Subscribe()
+        {
+            var retryDelay = InitialRetryDelay;
+            for (var attempt = 1; !_retryCancellation.IsCancellationRequested; attempt++)
+            {
+                if (await TrySubscribe())
+                {
+                    return;
+                }
+
+                if (attempt == MaxSubscribeAttempts)
+                {
+                    Log.Error($"Subscribe abandoned, message = {ReceivedMessage}, attempts = {attempt}");
+                    return;
+                }
+
+                await WaitBeforeRetry(retryDelay);
+                retryDelay += retryDelay;
+            }
+        }
+
+        private async Task WaitBeforeRetry(TimeSpan delay)
+        {
+            try
+            {
+                await Task.Delay(delay, _retryCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose ended the pause; the loop in Subscribe sees the cancellation and stops.
+            }
+        }
+
+        /// <summary>
+        /// Makes one subscribe attempt. Returns false only if it failed; a handle released because
+        /// of Dispose counts as finished.
+        /// </summary>
+        private async Task<bool> TrySubscribe()
         {
             try
             {
@@ -68,16 +128,17 @@
                     if (!_disposed)
                     {
                         _receivedSubscription = subscription;
-                        return;
+                        return true;
                     }
                 }
                 subscription?.Dispose();
+                return true;
             }
             catch (Exception e)
             {
-                // A failure is only logged; the service then receives no messages, and no retry is
-                // made.
+                // The failure is logged here; Subscribe decides whether another attempt follows.
                 Log.Error($"Subscribe failed, message = {ReceivedMessage}, error = {e}");
+                return false;
             }
         }
 
@@ -107,6 +168,9 @@
                 subscription = _receivedSubscription;
                 _receivedSubscription = null;
             }
+            // Ends a pending pause between attempts, so no new attempt starts. This runs outside
+            // the lock because cancelling may continue the Subscribe loop on this thread.
+            _retryCancellation.Cancel();
             subscription?.Dispose();
         }
     }
